The campaign music screen goes wrong when it is asked to show a level that has no musics, or one that the campaign table does not contain. If no list has been shown yet, filling the screen fails with an index error. Otherwise the previous level's details stay up with their play menu, and the clear count is either the old one or a bar with no valid value. Such a level should show 0/0 with an empty bar, blank details, neither menu, no selection and background music, so that the screen never offers a music that does not belong to the level.

The trouble sits in how UpdateList finishes when the level it shows yields no items. lastItem starts as null and is only set for each music of the level, so it is still null when the table has no entry for the level or when the entry's list is empty. The centering code that follows nevertheless always picks something to center.

With no previous selection, it goes straight to centerOnChild.CenterOn(m_itemList[0].transform). If no pool item has been created yet, that index is out of range and UpdateList throws. This first call probably comes from the screen's startup code, in which case whatever that code does after the list is filled never runs either. That makes it the worse of the two failures, because it can leave the screen half set up.

With a previous selection, nothing throws, but the result is misleading. Every pool item has just been hidden, so the selected item is inactive, lastItem is null, and the innermost fallback centers m_itemList[0], which is hidden too. The selection is then cleared, but nothing there calls SetMusic, so the title, artist, notes and menu of the earlier level stay on screen beside the new level's label.

The clear count has its own version of the problem. It is written only inside the block for a level that was found, so a missing level leaves the earlier text and bar untouched. A level that is found but has an empty list computes (float)0 / (float)0, which is NaN, and hands that to the slider.

SetMusic already has a branch for a null music, which is the natural way to say that there is nothing to show, but it falls short. It blanks only the title and artist, so BPM, note count, play time and whichever menu was active would remain. It also does nothing when m_curMusic is null, so on a first display the labels would keep whatever they started with. I make it empty all five labels, reposition the table and switch off both menus every time, and keep the m_curMusic test only around the return to background music, so the music is not restarted when no preview was playing.

For the count I put the text, bar, table and tween into one small method, SetClearCount, which takes the cleared and total numbers. The found level passes its real figures and the missing level passes zeros. The division happens only when the total is above zero; otherwise the bar gets 0. Both kinds of empty level then look alike, and the format string and the order of the four calls stay as they are.

For the centering I add an exit right after the grid is repositioned, taken when lastItem is null. It deselects and forgets the previous item, calls SetMusic with nulls and returns. I prefer this to guarding each CenterOn call, because the missing item is a property of the whole level, and one test in one place covers every branch below it. I also considered falling back to the first level of the table, but that would show a different level from the one asked for, under the caller's feet, and it would not help with a level that exists but is empty.

The exit comes before scrollView.InitView rather than after it. The scroll view probably expects at least one visible child when it measures the grid, and I would rather not depend on how it treats none. The price is that it keeps the state of the earlier level until a level with musics is shown, at which point InitView runs as usual. In the meantime it might still report one of the hidden items, for instance when the user drags over the empty area. That would be enough to bring the old details back, since m_curItem is now null and any item counts as new. So OnCenter also ignores an object whose activeSelf is false. Items that belong to the shown level are switched on while the list is filled, so their reports are handled exactly as before.

Once that exit exists, lastItem cannot be null further down, so the inner fallback to m_itemList[0] has no case left and goes away; the inactive selection simply falls to lastItem. The last branch, for no previous selection, keeps m_itemList[0], which is now safe because at least one item has been filled, and I say so in a comment there. The comments on MusicInfo, SetMusic and UpdateList also need to change, since the promise that exactly one menu shows no longer holds for an empty level.

Two examples show the difference. Say level 2 shows 3 of 5 cleared, and UpdateList is then called with a level 99 that the table lacks. Today the count stays at 3/5 with the bar at 0.6, and the details stay those of the level 2 music. Afterwards the count reads 0/0 with the bar at 0, the labels are blank, both menus are off and background music plays. If instead level 99 comes first, before any item exists, today there is an index error, and afterwards the same blank screen without a call to PlayBGM.

A level with musics must come out unchanged: 3 of 5 still gives "3/5" and 0.6, and the same item is centered. The method signatures stay as they are, so the main scene manager's call to OpenMode and the tests that invoke OnButtonPlay and OnButtonLevelList are unaffected.

Tests should pin down an absent level with an empty pool, an absent level after a filled one, and a present level with an empty list, checking the count text, a bar value of exactly 0, the five labels and both menu objects. One more should go from an empty level back to a filled one and see an item selected with its details shown, because that proves that the postponed InitView is enough. Passing a hidden item to OnCenter and seeing nothing change would cover the remaining guard.

@@ -37,7 +37,8 @@
 	}
 	/// <summary>
 	/// Details panel for the centered music; menuPlayObject and menuUnlockLevelIObject are toggled
-	/// so that exactly one of them shows.
+	/// so that exactly one of them shows while a music is centered, and neither when the level has
+	/// no musics.
 	/// </summary>
 	[System.Serializable]
 	public class MusicInfo
@@ -350,8 +351,8 @@
 	{}
 
 	/// <summary>
-	/// Fills the details panel and starts the preview. With a null music it clears the title and
-	/// artist and returns to background music, but only if a music was showing.
+	/// Fills the details panel and starts the preview. With a null music it empties the panel and
+	/// hides both menus, and returns to background music if a music was showing.
 	/// </summary>
 	void SetMusic(Music music, Note note)
 	{
@@ -382,19 +383,43 @@
 			UIMainSceneManager.instance.mainSound.Play(music);
 
 		}
-		else if (m_curMusic != null)
+		else
 		{
 			musicInfo.musicTitle.text = string.Empty;
 			musicInfo.musicArtist.text = string.Empty;
-			UIMainSceneManager.instance.mainSound.PlayBGM();
-			m_curMusic = null;
-		}
+			musicInfo.musicBPM.text = string.Empty;
+			musicInfo.musicNotes.text = string.Empty;
+			musicInfo.musicPlayTime.text = string.Empty;
+			musicInfo.infoTable.Reposition();
+			musicInfo.menuPlayObject.SetActive(false);
+			musicInfo.menuUnlockLevelIObject.SetActive(false);
+
+			if (m_curMusic != null)
+			{
+				UIMainSceneManager.instance.mainSound.PlayBGM();
+				m_curMusic = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows how many of a level's musics are cleared. A level with no musics shows 0/0 and an
+	/// empty bar.
+	/// </summary>
+	void SetClearCount(int clearCount, int musicCount)
+	{
+		levelInfo.clearCount.text = string.Format("{0}/{1}", clearCount, musicCount);
+		// The bar shows the cleared fraction; for example, 3 of 5 cleared gives 0.6.
+		levelInfo.sliderClear.value = (musicCount > 0) ? (float)clearCount / (float)musicCount : 0f;
+		levelInfo.clearTable.Reposition();
+		levelInfo.tween.Play();
 	}
 
 	/// <summary>
 	/// Shows one level's musics. It tints the background by level, reuses or creates pooled items,
 	/// counts clears, hides leftover items, reinitialises the scroll view and then picks the item
-	/// to center.
+	/// to center. A level that has no musics or is missing from the table clears the selection and
+	/// the details panel instead.
 	/// </summary>
 	void UpdateList(int level)
 	{
@@ -469,11 +494,11 @@
 				}
 				++index;
 			}
-			levelInfo.clearCount.text = string.Format("{0}/{1}", clearCount, list.Count);
-			// The bar shows the cleared fraction; for example, 3 of 5 cleared gives 0.6.
-			levelInfo.sliderClear.value = (float)clearCount / (float)list.Count;
-			levelInfo.clearTable.Reposition();
-			levelInfo.tween.Play();
+			SetClearCount(clearCount, list.Count);
+		}
+		else
+		{
+			SetClearCount(0, 0);
 		}
 		// Pool items beyond this level's music count are hidden, not destroyed, so a later larger
 		// level can reuse them.
@@ -482,6 +507,20 @@
 			m_itemList[index].gameObject.SetActive(false);
 		}
 		itemGrid.Reposition();
+
+		// Without any music there is no item to center. The previous selection is dropped and the
+		// details are emptied; the scroll view is initialised again by the next level that has
+		// musics.
+		if (lastItem == null)
+		{
+			if (m_curItem != null)
+			{
+				m_curItem.SetSelect(false);
+				m_curItem = null;
+			}
+			SetMusic(null, null);
+			return;
+		}
 
 		// This must follow Reposition, because the scroll view reads the grid's children and cell
 		// size here. It also resets its centered item, so the next scroll update reports one
@@ -514,19 +553,16 @@
 			{
 				centerOnChild.CenterOn(m_curItem.transform);
 			}
-			else if (lastItem != null)
+			else
 			{
 				centerOnChild.CenterOn(lastItem.transform);
-			}
-			else
-			{
-				centerOnChild.CenterOn(m_itemList[0].transform);
 			}
 			m_curItem.SetSelect(false);
 			m_curItem = null;
 		}
 		else
 		{
+			// The level has at least one music here, so the first pool item exists and is active.
 			centerOnChild.CenterOn(m_itemList[0].transform);
 		}
 
@@ -549,7 +585,9 @@
 	/// </summary>
 	void OnCenter(GameObject gameObject)
 	{
-		if (gameObject != null)
+		// Pool items hidden by UpdateList stay under the grid, so a report of one of them is
+		// ignored.
+		if (gameObject != null && gameObject.activeSelf)
 		{
 			UICampaignMusicItem item = gameObject.GetComponent<UICampaignMusicItem>();
 
